When two selected layers have the same name but come from different tables, the overlaps output labels features from both identically, so nobody can tell which layer a listed feature belongs to. The same happens with long names that differ only after the hundredth character. Each source table should get a distinguishable label, with a number appended to later duplicates, while names that do not clash keep their current label.

The start handler builds sourceFeatureTableNames, which maps each FeatureTable to the text used for it in the Feature1 and Feature2 columns. The key is the table, but the value is just fl.Name cut to 100 characters, and nothing checks whether another table already has that value. The point of the label is to lead a user back from an overlap to its source feature, and a key after " FID:" only helps if the text before it identifies one source. Feature keys probably repeat across tables, so the key cannot be relied on to settle the ambiguity.

Take two layers both named Parcels, backed by different tables. Today both dictionary entries hold "Parcels", so feature 7 of either one reads "Parcels FID:7". With the new lines the first keeps "Parcels" and the second becomes "Parcels (2)", so the two read "Parcels FID:7" and "Parcels (2) FID:7". Truncation causes the same clash: two 120-character names that share their first 100 characters are both stored as the same 100-character string now, and afterwards the second carries " (2)" behind it, 104 characters in all.

I put the naming into a small static helper that takes the layer name and the labels already handed out. It cuts first and compares afterwards, because comparing full names would miss the truncation case. Adding the table's path instead would be more descriptive, but it could easily eat up the 254 characters, and it would change the label for everyone, including users whose names never clash. Numbering only the later duplicates leaves ordinary output as it is. The number goes on after the cut so that it can never be cut off itself, and it takes only a few characters from the room left for the key.

The helper has to loop rather than append a fixed suffix, since a layer may really be called "Parcels (2)". With layers Parcels, Parcels (2) and Parcels in that order, the third skips the taken number and becomes "Parcels (3)". If the real "Parcels (2)" comes last, it turns into "Parcels (2) (2)", which is clumsy but still unique. The comparison is case-sensitive, because "Roads" and "roads" can already be told apart. Layers sharing one table still go through the ContainsKey check and keep the first layer's label, which is right because they are the same source. The numbers follow the order of featLayers, so the first of the clashing layers is the one without a number.

CheckOverlapsCommand only constructs the form with the manager and shows it, so it is unaffected. The comment above the dictionary needs to mention the numbering. A test should pin down a single name staying unchanged, two equal names, a name that already looks numbered, and two long names equal in their first 100 characters.

@@ -124,6 +124,31 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Returns the label for a source table in the output: the layer name cut to 100 characters,
+		/// followed by a number when an earlier table already uses the same label.
+		/// </summary>
+		private static string createUniqueSourceName(string layerName, IEnumerable<string> usedNames)
+		{
+			// Cut before comparing, as long names may differ only in the part that is lost.
+			string baseName = layerName;
+			if (baseName.Length > 100)
+			{
+				baseName = baseName.Substring(0, 100);
+			}
+
+			// A layer may itself be named like "Roads (2)", so numbers already taken are skipped.
+			string uniqueName = baseName;
+			int number = 2;
+			while (usedNames.Contains(uniqueName))
+			{
+				uniqueName = baseName + " (" + number + ")";
+				number++;
+			}
+
+			return uniqueName;
+		}
+
 		private void button_start_Click(object sender, EventArgs e)
 		{
 			if (this.featLayers.Count == 0)
@@ -175,7 +200,8 @@
 					{
 						// Keyed by table, so layers sharing one table are labelled with the first
 						// layer's name, cut to 100 characters to leave room for " FID:" and the
-						// key in the 254-character Feature1/Feature2 columns.
+						// key in the 254-character Feature1/Feature2 columns. Different tables
+						// whose layers have the same name are told apart by an appended number.
 						Dictionary<FeatureTable, string> sourceFeatureTableNames = new Dictionary<FeatureTable, string>();
 						// outer List has an item for every group of layers checked together, inner List contains the actual geometries
 						List<List<FeatureRow>> rowGroups = new List<List<FeatureRow>>();
@@ -185,13 +211,8 @@
 						{
 							if (!sourceFeatureTableNames.ContainsKey(fl.FeatureTable))
 							{
-								string nm = fl.Name;
-								if (nm.Length > 100)
-								{
-									nm = nm.Substring(0, 100);
-								}
-
-								sourceFeatureTableNames.Add(fl.FeatureTable, nm);
+								string sourceName = createUniqueSourceName(fl.Name, sourceFeatureTableNames.Values);
+								sourceFeatureTableNames.Add(fl.FeatureTable, sourceName);
 							}
 							
 							// With an extent, rows without geometry or outside it are dropped
